Closing the main window, quitting the application or ending the desktop session is interrupted by every open editor window, even one with nothing unsaved. The editor refuses the close, shuts itself a moment later, and the user has to ask again. An editor without unsaved changes should let such a close go ahead at once. An editor with unsaved changes must still ask first, and its window should come to the front, restored if it is minimised, so the question is not missed. Closing an editor directly should decide as it does today.

The Closing handler decides whether to cancel from one value only. Its first step sets `Cancel` to `!view.ForceClose`, and the `Where` after it keeps the event on exactly the same condition. Whether anything is unsaved is looked at later, in the `SelectMany`, and by then the event is already cancelled. For a clean view model the answer is simply true, and the summary says that the close is then repeated with `ForceClose` set.

That detour is harmless when the user closes the editor itself, because the window disappears either way. It is not harmless when the close starts elsewhere. Avalonia raises Closing on an owned window when its owner closes, and on windows during application or session shutdown, and a cancelled event there stops the larger operation. The editor's own repeat closes only the editor. The owner or the application stays up, and the user has to ask a second time although nothing was at stake.

The event arguments already carry what I need: `WindowClosingEventArgs` has a `CloseReason`. I put the decision in one small function, `MustHoldClose`, which takes the force flag, the view model and the reason. It returns false when the flag is set. Otherwise it returns true if the view model is dirty, or if the reason is not one of `OwnerWindowClosing`, `ApplicationShutdown` and `OSShutdown`. Any other reason, including an undefined one, therefore keeps today's treatment.

Take a clean editor with `ForceClose` false whose owner is closing. At present `Cancel` becomes true, the event goes down the stream and the owner's close fails. With the new condition the dirty test is false and the reason is in the list, so `Cancel` becomes false, the `Where` drops the event, and the owner carries on. Make the same editor dirty and `MustHoldClose` returns true: `Cancel` is true and `ClosingEditorInteraction` is asked, just as now.

I considered letting every clean close through, whatever its reason, which would be shorter still. I decide against it because the direct path ends with `ForceClose` set, and views probably have that flag available to other code that may read it. The direct close also has no visible fault to cure. For an outside close I leave the flag alone on purpose: the owner may still change its mind after its children agree, and an editor that stays open must not be marked as forced, or a later edit could be lost without a question.

The second step of the stream now filters on `x.EventArgs.Cancel` instead of evaluating the condition again. The value has been assigned in the `Do` directly before it, so the two cannot disagree. When the force flag is set, `Cancel` is false and the event is dropped, which is what the present pair of lines does. The view model is read from the view at the moment of the event, and a missing one counts as clean, in line with the pattern the `SelectMany` already uses.

Dirty editors have a related problem once the close comes from outside. The user is then looking at another window, and the editor being asked about may be behind it or minimised. The message box is shown with the editor's window as its owner, so it can easily go unnoticed while the shutdown appears to do nothing. I therefore call `BringToFront` just before `MessageBoxes.ShowAsync`: it restores a minimised window and activates it. I do this for every question, not only for outside closes, since a minimised window can also be closed from the taskbar, and activating a window that is already active should change nothing.

There are limits I accept. Restoring uses `WindowState.Normal`, so an editor that was maximised before being minimised comes back at normal size; remembering the earlier state would need extra bookkeeping for little gain. After the user confirms on a dirty editor, only that editor closes, and the owner or the application has to be closed again. Resuming the outer close automatically looks tempting, but with several dirty editors each confirmation would trigger another round of questions, so I leave it out.

The summaries need to follow. The one on the Closing logic says that every close is cancelled unless `ForceClose` is set, which stops being true, so it has to name the new exception. The one on the dialog should mention that the window is brought forward before the question. No signature of the binding methods changes, so views that call them should compile as they are.

A test should pin down the decision by reason and state. Clean with `OwnerWindowClosing`, `ApplicationShutdown` or `OSShutdown` gives false; clean with `WindowClosing` gives true; dirty gives true for all four; and the force flag gives false in every combination. A windowed test could add that a clean editor stays open with `ForceClose` still unset when its owner cancels its own close, and that a minimised dirty editor is restored before the question appears.

@@ -73,7 +73,8 @@
             });
 
     /// <summary>
-    /// Cancels every close unless ForceClose is set, then asks the latest view model: a dirty one
+    /// Lets a close pass when ForceClose is set, or when it starts outside the editor and nothing
+    /// is unsaved. Any other close is cancelled and the latest view model is asked: a dirty one
     /// goes through ClosingEditorInteraction, a clean one yields true at once. On true the close is
     /// repeated on the UI thread with ForceClose set, so the second Closing event passes; false
     /// keeps the window open.
@@ -86,8 +87,10 @@
         Observable.FromEventPattern<WindowClosingEventArgs>(
                       handler => parentWindow.Closing += handler,
                       handler => parentWindow.Closing -= handler)
-                  .Do(x => x.EventArgs.Cancel = !view.ForceClose)
-                  .Where(_ => !view.ForceClose)
+                  .Do(x => x.EventArgs.Cancel = MustHoldClose(view.ForceClose,
+                       view.ViewModel,
+                       x.EventArgs.CloseReason))
+                  .Where(x => x.EventArgs.Cancel)
                   .WithLatestFrom(view.WhenAnyValue(v => v.ViewModel), (_, viewModel) => viewModel)
                   .SelectMany(viewModel =>
                        viewModel is {IsDirty: true}
@@ -102,6 +105,32 @@
                           .Close();
                   });
 
+    /// <summary>
+    /// Tells whether the Closing handler has to cancel the close and decide for itself. A clean
+    /// editor does not stand in the way of its owner, the application or the system. ForceClose is
+    /// left unset in that case, because the owner may still stay open and the editor with it.
+    /// </summary>
+    private static bool MustHoldClose(bool forceClose, IEditorViewModel? viewModel, WindowCloseReason reason) =>
+        !forceClose
+        && (viewModel is {IsDirty: true}
+            || reason is not (WindowCloseReason.OwnerWindowClosing
+                or WindowCloseReason.ApplicationShutdown
+                or WindowCloseReason.OSShutdown));
+
+    /// <summary>
+    /// Restores the window if it is minimised and activates it, so that a question shown on top of
+    /// it is seen.
+    /// </summary>
+    private static void BringToFront(Window window)
+    {
+        if (window.WindowState == WindowState.Minimized)
+        {
+            window.WindowState = WindowState.Normal;
+        }
+
+        window.Activate();
+    }
+
     internal static IDisposable? BindForceCloseEditorWindowInteraction<TView, TViewModel>(this TView view,
         TViewModel viewModel)
         where TView : Visual, IEditorView, IViewFor<TViewModel>
@@ -122,6 +151,7 @@
     /// Yes saves through AcceptChangesCommand and closes; No closes without saving; Ok, offered
     /// only with OkCancel when saving is impossible, maps to CanSave and so, with CanSave false,
     /// also closes without saving; Cancel gives null, reported as false, leaving the window open.
+    /// The editor window is brought to the front before the question is shown.
     /// </summary>
     internal static IDisposable? BindClosingEditorDialogInteraction<TView, TViewModel>(this TView view,
         TViewModel viewModel) where TView : Visual, IEditorView, IViewFor<TViewModel>
@@ -146,8 +176,13 @@
                     ? ButtonEnum.YesNoCancel
                     : ButtonEnum.OkCancel;
 
+                // The close may have started in another window, with this one minimised or
+                // covered.
+                var window = view.GetWindow();
+                BringToFront(window);
+
                 var clickButtonResult = await MessageBoxes.ShowAsync(
-                    view.GetWindow(),
+                    window,
                     message,
                     Localization.Messages.MessageBox_EditorClosingTitle,
                     buttons);
